The scene setup builds its prefab tree by path and then keeps looking up the objects it has just created, using the same path strings again. This happens for the spawn pool, the BaseCube and guided cubes, their effects, the rock, the audio shot, the combo pop-ups, and each player's body, triggers and effects. Every name is therefore written twice, and the wiring only works while both copies agree. The setup code should hold on to the objects it creates and wire them directly. The scene that gets built and the names inside it must not change.

The build methods create every object with Make, or Top for the pool. Both return the new GameObject. Several call sites ignore that return value and then fetch the same object again by its path through Node or C<T>. Sometimes the second lookup is on the very next line. BuildRun builds MapView with Top, sets poolName through the returned GameObject, and then sets Pool from C<SpawnPool>("MapView"). The BaseCube block is similar. It makes "Prefabs/BaseCube/ItemEffect" and "Prefabs/BaseCube/StarEffect", and then calls Node("Prefabs/BaseCube") twice, once for DOTweenAnimation and once for Cube. Later it sets cubeScript.ItemEffect, StarEffect and RockPrefab from three more Node calls with the same literal paths.

The player prefab has the same pattern. GreenBoy is made and then fetched again for AnimatorController.PlayerAnimation. Each trigger is passed to Box and then fetched again with Node(p + "/" + n) so a component can be added to it. Above and bottom triggers are fetched a third time for pc.aboveTrigger and pc.bottomTrigger. The effects are made in one loop over Effects, and a second Select over Effects looks every one of them up again. The combo pop-ups make "Prefabs/" + n and then call Node on the same string. The audio shot makes its object and then resolves it twice with C<AudioShot> and C<AudioSource>.

The root cause is that the path string is being used as the handle for the object. Nothing keeps the two spellings in step. Renaming "RockFall" in the Make call, but not in the later Node call, would still compile. The cube would then be wired to whatever Node returns for a path that is not there, probably null or an exception, and the failure would only show up when the scene is built. Each lookup also walks the tree again for an object we already have in a local. The lookups also make the code hard to read, because it is not obvious whether a given Node call refers to something just built or to something older. In BuildPrefabs it is always the former.

The fix is to keep the returned object wherever it is needed later. There is one case where the lookup is the honest idiom, and that is across methods. SetRunFields runs after BuildPrefabs and BuildRun, so C<Cube>("Prefabs/BaseCube") and the other lookups there stay as they are. PlayerPrefab likewise keeps C<UIAtlas>("Prefabs/Atlas"). Its signature is private and may be relied on within the partial class, so I would rather not add a parameter just for the atlas. Everything else can use the value that Make, Top or Box already gives back.

For the pool, I assign Pool from Top(...).GetComponent<SpawnPool>() and then set Pool.poolName. The operations are the same and happen in the same order: create, read the component, set the name. The only difference is that the field is stored before poolName is set instead of after, and nothing runs in between.

The three map cells need more thought. The loop body creates each cell, but later code needs the BaseCube and both guided cubes individually. I considered collecting them into an array and indexing it, but that just moves the magic from strings to positions, which is exactly what the fx tuple already suffers from. So I turn the loop body into a local function, Cell, that returns the cube. Calling it three times, for BaseCube, GuidedCube1 and GuidedCube2, keeps the creation order the loop had. The sprite children are still made inside it with the same coordinates. After that, DOTweenAnimation and Cube go onto baseCube, and Guided goes onto guided1 and guided2 in a loop over those two objects. These component additions stay in the same order and at the same point as before. That matters because components added to live objects may wake immediately, and I do not want Guided running before Cube is on the BaseCube.

ItemEffect and StarEffect are captured as itemEffect and starEffect when they are made. The rock is captured through Box(...).gameObject before RockFall is added, so the later cubeScript.RockPrefab assignment can use the local. For example, today cubeScript.RockPrefab is whatever Node("Prefabs/RockFall") resolves to when that line runs. Afterwards it is the rock object returned by the Make call itself, which is the same object as long as the names agree. If they ever disagreed, the wiring would still be correct instead of broken.

The audio shot keeps its object in a local and reads both components from it. The combo pop-up loop keeps the pop-up as popup. The Smoke child is still made between creating the pop-up and adding CombeEffect, as it is today.

In PlayerPrefab, GreenBoy becomes body. The four-tuple trigger loop becomes a small local function, Trigger, that makes, boxes and scripts one trigger and returns it. It is called four times with the same names, types and offsets the tuples held: FrontTrigger at 20, 0, AboveTrigger at 20, 135, AboveTrigger1 at 20, 225 and BottomTrigger at 0, -10. The results of the AboveTrigger and BottomTrigger calls are kept as above and bottom, and these feed pc.aboveTrigger and pc.bottomTrigger. I keep the float literals so that Make gets the same overload the tuple elements selected.

The effects are built once into fx with Effects.Select(e => Make(p + "/" + e, Fx)).ToArray() and then hidden in a loop. ToArray forces the Make calls right away, in Effects order and still before PlayerController is added. Only the later lookup line goes away. The eight-way tuple assignment still reads from fx, so SpeedUp still lands in speedUpEffect and DieStar still lands in DieStarEffect. I leave that tuple alone because its positional mapping is the documented link between the Effects array and the controller fields.

The edge case I checked hardest is the order of object creation. The hierarchy, names, tags, colliders and coordinates must stay exactly the same. The pool's prefab list in SetRunFields is collected by walking the children of Prefabs in order, and the path-building in Commands walks parents by name up to Scene.Root, so both depend on this. Each Make call still happens once with the same arguments and in the same sequence. Local functions are only declared where they are needed and do not create anything themselves.

I also make sure no comment becomes false. "RunManager sets the tag" still describes the cells. The Spike and Missile blocks already used their returned objects, and I leave them untouched. The grid in BuildRun creates its groups inside the row loop, but that is a separate matter and not part of this cleanup.

A test should build the scene and check three things. First, Scene.Pool is the SpawnPool on MapView and its poolName is "SpawnPool". Second, the Cube on Prefabs/BaseCube has ItemEffect, StarEffect and RockPrefab equal to the children found by path. Third, each Player0 to Player4 has aboveTrigger, bottomTrigger, PlayerAnimation and the eight effect fields pointing at its own children, with all the effects inactive. Comparing the full hierarchy dump, meaning names and order under Prefabs, before and after the change would confirm that nothing moved.

@@ -17,8 +17,8 @@
 	static void BuildRun()
 	{
 		// The pool is built as a top-level object so that it wakes first; Load puts it under RunManager.
-		Top("MapView", typeof(SpawnPool)).GetComponent<SpawnPool>().poolName = "SpawnPool";
-		Pool = C<SpawnPool>("MapView");
+		Pool = Top("MapView", typeof(SpawnPool)).GetComponent<SpawnPool>();
+		Pool.poolName = "SpawnPool";
 		Make("MapAnchor", -640, -120);
 		Make("MapAnchor/RunManager", typeof(RunManager)).transform.localPosition = new Vector3(0, 0, 1700);
 		Make("MapAnchor/RunManager/EditorMapView");
@@ -51,18 +51,20 @@
 	static void BuildPrefabs()
 	{
 		// Map cells: RunManager sets the tag (BaseCube serves every block, item and the added cubes).
-		foreach (string n in new[] { "BaseCube", "GuidedCube1", "GuidedCube2" })
+		GameObject Cell(string n)
 		{
 			GameObject cube = Make("Prefabs/" + n);
 			cube.tag = n;
 			Box(cube, 45, 45, 90, 90, false);
 			Make("Prefabs/" + n + "/Sprite", 45, 45, Spr);
+			return cube;
 		}
-		Make("Prefabs/BaseCube/ItemEffect", 45, 45, Fx);
-		Make("Prefabs/BaseCube/StarEffect", 45, 45, Fx);
-		Node("Prefabs/BaseCube").AddComponent<DOTweenAnimation>().animationType = DOTweenAnimationType.Scale; // the star's shake
-		Cube cubeScript = Node("Prefabs/BaseCube").AddComponent<Cube>();
-		foreach (string n in new[] { "GuidedCube1", "GuidedCube2" }) Node("Prefabs/" + n).AddComponent<Guided>();
+		GameObject baseCube = Cell("BaseCube"), guided1 = Cell("GuidedCube1"), guided2 = Cell("GuidedCube2");
+		GameObject itemEffect = Make("Prefabs/BaseCube/ItemEffect", 45, 45, Fx);
+		GameObject starEffect = Make("Prefabs/BaseCube/StarEffect", 45, 45, Fx);
+		baseCube.AddComponent<DOTweenAnimation>().animationType = DOTweenAnimationType.Scale; // the star's shake
+		Cube cubeScript = baseCube.AddComponent<Cube>();
+		foreach (GameObject guided in new[] { guided1, guided2 }) guided.AddComponent<Guided>();
 
 		// Spikes rise from their cube; missiles fly in along their row.
 		foreach (string n in new[] { "SpikeCube1", "SpikeCube2" })
@@ -80,24 +82,25 @@
 		Make("Prefabs/MissileCube/Missile/SmokeParticle", Fx);
 		missile.AddComponent<Missile>();
 
-		Box(Make("Prefabs/RockFall", typeof(UISprite), typeof(Rigidbody)), 0, 45, 80, 80, true).gameObject.AddComponent<RockFall>();
+		GameObject rock = Box(Make("Prefabs/RockFall", typeof(UISprite), typeof(Rigidbody)), 0, 45, 80, 80, true).gameObject;
+		rock.AddComponent<RockFall>();
 		foreach (string n in new[] { "StarParticle", "MagnetParticle", "ShieldParticle", "GodParticle", "zhuang", "jiasu", "Explosion", "ExplosionLand", "dici", "MissileWarning" })
 			Make("Prefabs/" + n, Fx);
 		Make("Prefabs/CubeCreate");
 		for (int i = 1; i <= 8; i++) Make("Prefabs/CubeCreate/CubeCreate" + i, Fx).SetActive(false);
-		Make("Prefabs/AudioShotGame", typeof(AudioSource), typeof(AudioShot));
-		C<AudioShot>("Prefabs/AudioShotGame").audioSource = C<AudioSource>("Prefabs/AudioShotGame");
+		GameObject audioShot = Make("Prefabs/AudioShotGame", typeof(AudioSource), typeof(AudioShot));
+		audioShot.GetComponent<AudioShot>().audioSource = audioShot.GetComponent<AudioSource>();
 
-		cubeScript.ItemEffect = Node("Prefabs/BaseCube/ItemEffect");
-		cubeScript.StarEffect = Node("Prefabs/BaseCube/StarEffect");
-		cubeScript.RockPrefab = Node("Prefabs/RockFall");
+		cubeScript.ItemEffect = itemEffect;
+		cubeScript.StarEffect = starEffect;
+		cubeScript.RockPrefab = rock;
 
 		// Not pooled: the combo pop-ups (Instantiate), the bonus pop-up, the player's atlas and the five roles.
 		foreach (var (n, sound) in new[] { ("Good", "combofx"), ("Great", "combofx"), ("Perfect", "combofx") })
 		{
-			Make("Prefabs/" + n, Spr);
+			GameObject popup = Make("Prefabs/" + n, Spr);
 			Make("Prefabs/" + n + "/Smoke", typeof(ParticleSystem), typeof(DestroyEffect)).GetComponent<DestroyEffect>().time = 0.5f;
-			Node("Prefabs/" + n).AddComponent<CombeEffect>().SoundName = sound;
+			popup.AddComponent<CombeEffect>().SoundName = sound;
 		}
 		Make("Prefabs/Bouns");
 		Make("Prefabs/Bouns/TextLabel", Lbl);
@@ -114,24 +117,28 @@
 		GameObject root = Make(p, typeof(Rigidbody));
 		root.tag = "Player";
 		Box(root, 0, 80, 60, 160, true);
-		Make(p + "/GreenBoy", typeof(SkeletonAnimation));
-		foreach (var (n, t, x, y) in new[] { ("FrontTrigger", typeof(FrontTrigger), 20f, 0f), ("AboveTrigger", typeof(AboveTrigger), 20f, 135f),
-			("AboveTrigger1", typeof(AboveTrigger1), 20f, 225f), ("BottomTrigger", typeof(BottomTrigger), 0f, -10f) })
+		GameObject body = Make(p + "/GreenBoy", typeof(SkeletonAnimation));
+		GameObject Trigger(string n, Type t, float x, float y)
 		{
-			Box(Make(p + "/" + n, x, y), 0, 0, 1, 5, true);
-			Node(p + "/" + n).AddComponent(t);
+			GameObject trigger = Box(Make(p + "/" + n, x, y), 0, 0, 1, 5, true).gameObject;
+			trigger.AddComponent(t);
+			return trigger;
 		}
+		Trigger("FrontTrigger", typeof(FrontTrigger), 20f, 0f);
+		GameObject above = Trigger("AboveTrigger", typeof(AboveTrigger), 20f, 135f);
+		Trigger("AboveTrigger1", typeof(AboveTrigger1), 20f, 225f);
+		GameObject bottom = Trigger("BottomTrigger", typeof(BottomTrigger), 0f, -10f);
 		Box(Make(p + "/Magnet"), 0, 80, 400, 400, true).gameObject.AddComponent<Magnet>().mainTrigger = root;
-		foreach (string e in Effects) Make(p + "/" + e, Fx).SetActive(false);
+		GameObject[] fx = Effects.Select(e => Make(p + "/" + e, Fx)).ToArray();
+		foreach (GameObject f in fx) f.SetActive(false);
 
 		PlayerController pc = root.AddComponent<PlayerController>();
-		root.AddComponent<AnimatorController>().PlayerAnimation = Node(p + "/GreenBoy");
+		root.AddComponent<AnimatorController>().PlayerAnimation = body;
 		root.AddComponent<MianTrigger>();
-		GameObject[] fx = Effects.Select(e => Node(p + "/" + e)).ToArray();
 		(pc.speedUpEffect, pc.MagnetEffect, pc.ShliedEffect, pc.rebirthEffect, pc.MarionetteSpeed, pc.speedUpEffectBurst, pc.ShliedEffectBurst, pc.DieStarEffect)
 			= (fx[0], fx[1], fx[2], fx[3], fx[4], fx[5], fx[6], fx[7]);
-		pc.aboveTrigger = Node(p + "/AboveTrigger");
-		pc.bottomTrigger = Node(p + "/BottomTrigger");
+		pc.aboveTrigger = above;
+		pc.bottomTrigger = bottom;
 		pc.atlsa = C<UIAtlas>("Prefabs/Atlas");
 	}
 }
